The test that drives a real gRPC client against the in-process handler opens a streaming call but never sends anything over it. It also accepts an RpcException of any kind, so a call that breaks for some unrelated reason passes just like one that receives the intended 404. The test should prove that stream requests, a configuration first and audio after it, leave the client intact, in order and in standard uncompressed gRPC framing. It should also prove that the failure really is the 404 reply. The route and authorization checks must stay, and still no server may be needed.

The present test opens a call with `client.RecognizeStream`, goes straight to `call.ResponseStream.MoveNext`, and waits for an `RpcException`. Nothing is ever written to the request side. The handler matches that: it stores the `HttpRequestMessage` in `Request` and immediately returns a 404 without touching the content. So what the test establishes is a path and a header, while the one thing a streaming client exists to do goes unexercised.

The second weakness is the exception assertion. `Assert.ThrowsAsync<RpcException>` is satisfied by every status the gRPC client can raise. If the handler stored the request and then threw an `HttpRequestException`, the client would wrap that in an `RpcException` too, and since `Request` is already set, the path and authorization checks would pass as well. The comment says the 404 surfaces as the exception, but nothing holds the test to that.

For the status, the client library translates an HTTP 404 into `StatusCode.Unimplemented`. Keeping the caught exception and comparing its `StatusCode` is enough. With the 404 reply, the old assertion passes and the new one passes. With a handler that throws, the old assertion still passes, while the new comparison sees a different status, probably `Unavailable` or `Internal`, and fails. I prefer the code over the exception's detail text, because that wording belongs to the library and may shift between versions.

For the body, the handler has to take part. The gRPC client's request content is a push-style content: a write on `RequestStream` waits until somebody asks the content to serialize itself, and serialization ends only once the client completes its side. If I only added writes to the test and left the handler as it is, nobody would pull the content, and the writes would either be stuck or lose a race with the immediate 404. So `SendAsync` becomes asynchronous, copies `request.Content` into a `MemoryStream`, keeps the bytes in `Body`, and only then answers.

That settles the order in the test. It writes both messages, calls `CompleteAsync`, and then reads the response. Completing is essential, since otherwise the copy in the handler never finishes and `MoveNext` has nothing to wait for but a reply that does not come. Because the 404 is sent after the copy ends, `Request` and `Body` are both filled by the time the exception reaches the test, and no sleep or extra signalling is needed.

I send two messages rather than one. A single message would show that something was framed, but not that message boundaries and order are respected. The first carries a `StreamingConfig` with encoding `LINEAR16` and language code 4, the second the audio bytes 1, 2, 3. That mirrors how a speech stream is probably used, with the settings ahead of the sound, and it gives two messages of different shape, so swapping or merging them cannot go unnoticed.

The captured bytes are not a bare protobuf message. gRPC puts five bytes before each one: a compression flag, then the length as a big-endian 32-bit integer. Assuming a one-byte field tag, the audio message is five bytes long, so its prefix is 0, 0, 0, 0, 5. Parsing `Body` directly with `StreamRequest.Parser` would therefore trip over the first zero, which is no valid tag. I need a small reader that walks the frames, and `BinaryPrimitives.ReadInt32BigEndian` does the length without hand-written shifting, at the price of one import.

That reader asserts that the flag is 0 for each frame. The call requests no compression, so anything else means the payload is not plain protobuf, and a clear assertion is better than a puzzling parse error. An empty body yields an empty array, which then fails the comparison with the two sent messages; that is precisely the outcome the present test would let through. A truncated frame makes the span read or the parser throw, which also fails the test.

I considered comparing the raw body with a literal byte array instead. That would tie this test to the serialized form of the config as well, and a failure would be harder to read. Parsing back and comparing whole messages with `Assert.Equal` keeps this test about transport: what was written is what arrives, in the same sequence.

The existing checks on `AbsolutePath` and the `authorization` header remain as they stand, and so does the 404 with HTTP version 2.0, since a lower version could lead the client to report a different problem than the missing method. Two descriptions need to follow the behaviour: the one at the top of the file, which mentions only route and metadata, and the handler's summary, which says the call fails at once. After this it fails only when the client has finished sending.

@@ -2,9 +2,10 @@
  * Pins the wire contract of the generated speech protobuf and gRPC types. Messages are serialized,
  * their field numbers are read back with a raw tag scanner, and they are round-tripped through
  * both binary and JSON. A second test points a gRPC client at an in-process HTTP handler that
- * captures the outgoing request and answers 404, so the route and metadata can be checked without
- * a server.
+ * captures the outgoing request with its streamed messages and answers 404, so the route, metadata
+ * and message framing can be checked without a server.
  */
+using System.Buffers.Binary;
 using System.Net;
 using Google.Protobuf;
 using Grpc.Core;
@@ -86,14 +87,45 @@
         var client = new DalveTec.DalveTecClient(channel);
 
         using var call = client.RecognizeStream(new Metadata { { "authorization", "Bearer t" } });
-        // Awaiting the first response makes the client send the request and read the 404 reply,
-        // which surfaces as an RpcException; by then the handler holds the request.
-        await Assert.ThrowsAsync<RpcException>(() => call.ResponseStream.MoveNext(CancellationToken.None));
+        // The config travels in a message of its own, ahead of the audio.
+        var sent = new[]
+        {
+            new StreamRequest { StreamingConfig = new StreamingConfig { Encoding = "LINEAR16", LanguageCode = 4 } },
+            new StreamRequest { Audiobytes = ByteString.CopyFrom(1, 2, 3) }
+        };
+        foreach (var request in sent)
+            await call.RequestStream.WriteAsync(request);
+        await call.RequestStream.CompleteAsync();
+        // The handler answers once the request stream is complete. Its 404 surfaces here as an
+        // RpcException; by then the handler holds the request and its body.
+        var failure = await Assert.ThrowsAsync<RpcException>(() => call.ResponseStream.MoveNext(CancellationToken.None));
+
+        // The client maps HTTP 404 to Unimplemented; any other status means the call broke elsewhere.
+        Assert.Equal(StatusCode.Unimplemented, failure.StatusCode);
 
         // The gRPC path is package.service/method as named in the schema, independent of the C#
         // client class name.
         Assert.Equal("/yysystem.YYSpeech/RecognizeStream", handler.Request!.RequestUri!.AbsolutePath);
         Assert.Equal("Bearer t", handler.Request.Headers.GetValues("authorization").Single());
+        // Both messages must arrive whole and in the order they were written.
+        Assert.Equal(sent, ReadMessages(handler.Body!));
+    }
+
+    private static StreamRequest[] ReadMessages(byte[] body)
+    {
+        // gRPC puts five bytes before each message: a compression flag, which is 0 for plain
+        // protobuf, and the message length as a big-endian 32-bit integer.
+        const int prefixLength = 5;
+        var messages = new List<StreamRequest>();
+        for (var offset = 0; offset < body.Length;)
+        {
+            Assert.Equal(0, body[offset]);
+            var length = BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(offset + 1));
+            offset += prefixLength;
+            messages.Add(StreamRequest.Parser.ParseFrom(body, offset, length));
+            offset += length;
+        }
+        return messages.ToArray();
     }
 
     private static int[] FieldNumbers(byte[] bytes)
@@ -108,17 +140,23 @@
     }
 
     /// <summary>
-    /// Captures the request the gRPC client sends and replies with an HTTP/2 404, so the call fails
-    /// at once without any network.
+    /// Captures the request the gRPC client sends, including everything it streams, and then replies
+    /// with an HTTP/2 404, so the call fails without any network once the client has finished sending.
     /// </summary>
     private sealed class RecordingHandler : HttpMessageHandler
     {
         public HttpRequestMessage? Request { get; private set; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        public byte[]? Body { get; private set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { Version = HttpVersion.Version20 });
+            // The client's writes go through this copy, which ends when the client completes its stream.
+            using var body = new MemoryStream();
+            await request.Content!.CopyToAsync(body, cancellationToken);
+            Body = body.ToArray();
+            return new HttpResponseMessage(HttpStatusCode.NotFound) { Version = HttpVersion.Version20 };
         }
     }
 }
